At the end of a study run the participant only sees the made-up speed figure. How often packages were dropped into the wrong tube is never shown, although every wrong drop already bounces the package and goes into the log. The end screen should also show the total number of wrong placements and which tubes they landed in, in tube order. It should be possible to switch this off from the inspector for sessions that need the old screen. The progress counter should also stop relying on a hard-coded total of 21 and follow the real length of the package list.

Today the script builds a fixed run, spawns packages one after another and reacts to four run events. A correct placement spawns the next package. A wrong placement bounces the current package out of the tube it was dropped into, through BouncePackage, which casts the event sender to a Tube. Both events also go to HandleRunEvent, which writes one line per event into Log. When GetNextPackage returns null, EndRun computes fakeMbitPerSeconds as 250 divided by a tenth of the elapsed time and hands that text to statusScript.FinishGame.

Wrong placements never reach the end screen, so the player cannot tell whether they worked carefully. The information already exists, because the WrongPackagePlacement event fires once for every wrong drop. It is simply not counted anywhere.

The second weakness is small but related. SpawnNextPackage writes packageNumber + "/21", and a comment explains that 21 matches what generateStudy01Run adds. If someone changes the package template, the counter silently shows the wrong total.

I want a running count of wrong placements for the whole run, plus a count per tube. The per-tube count is keyed by the Tube object itself. The sender of WrongPackagePlacement is already treated as a Tube in BouncePackage, so I use that. I fall back to e.Tube when the sender is not a Tube, and I skip the per-tube entry if neither one is. Keying by the object avoids guessing about IP types, and it lets the summary walk Run.CurrentRun.Tubes in order so the listing follows the on-screen tube order. A dictionary plus TryGetValue keeps this short and needs only System.Collections.Generic, which is already imported.

Counting goes in its own handler, CountWrongPlacement, subscribed next to HandleRunEvent on WrongPackagePlacement. I could have parsed the strings in Log afterwards, but those lines are meant for later evaluation, and I would rather not make the end screen depend on their text layout. I also leave the saved log untouched: no summary line is appended, because the file is probably read by evaluation tooling that expects exactly one event per line. Putting the counting into the bounce lambda would also work, but it mixes two concerns. A separate handler reads the same way as the existing subscriptions.

The counters reset at the top of StartRun, right after generateStudy01Run returns. That is also where the total is taken: totalPackages = newRun.Packages.Count, read before newRun.Start() and before any GetNextPackage call. At that point the list holds exactly what the factory added. I leave packageNumber alone. Resetting it would change how a repeated StartRun call behaves, and nothing in this task asks for that.

For the progress text, packageNumber + "/" + totalPackages gives the same strings as before for the current template, because the factory adds 2 + 4 + 7 + 3 + 2 + 2 + 1 = 21 packages. The first spawn still shows "1/21". On the call after the last package, packageNumber becomes 22 and the text briefly reads "22/21" before EndRun clears it, exactly as now. The comment above that line changes, since it would otherwise claim a fixed 21.

EndRun keeps its speed line unchanged. When the new inspector toggle ShowMistakesAtEnd is on (the default), it appends a newline and the output of BuildMistakeSummary. That summary always starts with "Fehlzuordnungen: " and the total, matching the German wording already on the screen. If the total is above zero, it adds a bracketed list with one entry per tube that received a wrong drop, in the form address, colon, count. The address comes from IpUtils.ConvertUIntToString(t.IpAdress), the same conversion HandleRunEvent uses. Tubes without mistakes are left out. If Run.CurrentRun is null at that point, only the total is shown; SpawnNextPackage reads the run just before calling EndRun, so it is probably still set.

Here is an example. Take a run that ends 40 seconds after startTime. timeDif is 4 and the speed is 62.5. Today the screen reads "Internetgeschwindigkeit: " followed by "62.5Mbit" on the next line. Suppose the player dropped a package wrongly twice into the first tube and once into the third. With the new lines the screen gets a third line, "Fehlzuordnungen: 3", and a fourth line listing the first tube's address with 2 and the third tube's address with 1, in that order. A clean run instead shows "Fehlzuordnungen: 0" and no bracketed part. With the toggle off, the text is character for character what it is today.

Edge cases. The same package bounced repeatedly counts once per drop. That is intended: the figure is wrong placements, not faulty packages. The speed formula stays independent of mistakes. Folding in a penalty would change the headline number participants compare, which goes beyond showing information. The extra lines could crowd the status panel. How FinishGame lays out text still has to be checked, but it already handles a multi-line string because the speed text contains "\n".

Callers are not affected. The scene setup assigns statusScript, PackagePrefab, UiTubes and progressText, and none of these change. The new public bool has a default, so existing scenes get the summary without extra wiring. The check that progressText.text is empty after the run still holds, because EndRun still sets it to string.Empty.

A test should pin down three things. First, the progress text reads "1/21" after the first spawn. Second, raising WrongPackagePlacement with a tube as sender a few times produces the matching total and per-tube counts in the final status text, listed in tube order. Third, with ShowMistakesAtEnd false the final status text contains only the speed line.

@@ -14,6 +14,14 @@
     public StatusScript statusScript;
     public Text progressText;
     private int packageNumber = 0;
+    // Number of packages in the current run, used for the progress display
+    private int totalPackages = 0;
+    // Wrong placements in the current run, in total and per tube they were dropped into
+    private int wrongPlacements = 0;
+    private Dictionary<Tube, int> wrongPlacementsPerTube = new Dictionary<Tube, int>();
+
+    // Whether the end screen lists the wrong placements below the speed
+    public bool ShowMistakesAtEnd = true;
     private float startTime;
     private float startTimer = 3f;
     
@@ -50,6 +58,9 @@
     public void StartRun()
     {
         Run newRun = generateStudy01Run();
+        totalPackages = newRun.Packages.Count;
+        wrongPlacements = 0;
+        wrongPlacementsPerTube.Clear();
         //connect gata-objects and game-objects
         for (int i = 0; i < 5; i++) {
             this.UiTubes[i].GetComponent<TubeScript>().SetTube(newRun.Tubes[i]);  
@@ -68,6 +79,8 @@
         {
             this.BouncePackage(obj);
         };
+        //Subscribe to wrong placements to show them at the end of the run
+        newRun.WrongPackagePlacement += this.CountWrongPlacement;
         // Handlers are attached to every run event, and HandleRunEvent is attached to package
         // events as well.
         newRun.WrongPackagePlacement += this.HandleRunEvent;
@@ -101,8 +114,8 @@
     {     
         statusScript.ShowAll();
         packageNumber++;
-        // The total of 21 matches the number of packages added in generateStudy01Run.
-        progressText.text = packageNumber + "/21";
+        // The total is the number of packages added in generateStudy01Run, taken when the run starts.
+        progressText.text = packageNumber + "/" + totalPackages;
         Run currentRun = Run.CurrentRun;
         
         //create new game object
@@ -162,6 +175,45 @@
         Log.Add(line);
     }
     
+    // Handler for wrong placements
+    // Counts the placement for the whole run and for the tube the package was dropped into
+    private void CountWrongPlacement(object sender, RunEventArgs e)
+    {
+        wrongPlacements++;
+        Tube t = (sender as Tube) ?? (e.Tube as Tube);
+        if (t == null)
+        {
+            return;
+        }
+        int count;
+        wrongPlacementsPerTube.TryGetValue(t, out count);
+        wrongPlacementsPerTube[t] = count + 1;
+    }
+
+    // Builds the mistake part of the end screen: the total and, if any, the tubes in tube order
+    private string BuildMistakeSummary()
+    {
+        string summary = "Fehlzuordnungen: " + wrongPlacements;
+        if (wrongPlacements == 0 || Run.CurrentRun == null)
+        {
+            return summary;
+        }
+        List<string> parts = new List<string>();
+        foreach (Tube t in Run.CurrentRun.Tubes)
+        {
+            int count;
+            if (wrongPlacementsPerTube.TryGetValue(t, out count))
+            {
+                parts.Add(IpUtils.ConvertUIntToString(t.IpAdress) + ": " + count);
+            }
+        }
+        if (parts.Count > 0)
+        {
+            summary += "\n(" + string.Join(", ", parts) + ")";
+        }
+        return summary;
+    }
+
     // Handler for the #run end# event
     // Computes the internet speed experienced during the run and displays it to the user
     // Saves the log to disk
@@ -173,6 +225,10 @@
         var fakeMbitPerSeconds = 250/timeDif;
         string statusString = "Internetgeschwindigkeit: \n";
         statusString +=  (fakeMbitPerSeconds).ToString("F1")+"Mbit";
+        if (ShowMistakesAtEnd)
+        {
+            statusString += "\n" + BuildMistakeSummary();
+        }
         statusScript.FinishGame(statusString);
         progressText.text = string.Empty;
 
